The mouse-buttons page only works if its panel has no more controls than the page had key-button rows. One extra control throws partway through the first visit and leaves the page half set up for the rest of the session. Extra controls should instead continue down the page at the same spacing as the existing rows, so the panel can grow without breaking the tab.

On the first visit to the mouse-buttons page, TabButton_Click collects the distinct Y positions of the page's KeyButtons into the rowPositions queue, in first-seen order, and detaches those buttons. Each control it finds in the mouse-buttons panel then takes the next position from rowPositions.Dequeue(). The comment above the loop already admits the weakness: there must be at least as many rows as controls, because Dequeue throws on an empty queue.

The failure is worse than a single exception. When it throws, the earlier controls are already moved and wired to their handlers. The remaining ClearButtons calls have not run, and UpdateMouseButtonsComboBoxes has not been added to schemeLoaded. The KeyButtons are detached, so every later visit finds an empty queue and skips the layout block entirely. The page stays half built for the rest of the session. Adding one more option to the panel is therefore enough to break the tab.

My plan is to read the known rows once, before any are dequeued, with rowPositions.ToArray(). I keep the last row as lastRow, and take the step as the difference between the last two rows. When the queue is empty, the next control goes at lastRow + rowStep, and lastRow moves on by the same amount, so several extra controls stack evenly. I considered sizing the gap from the controls themselves, but nothing here measures control sizes. The rows the designer already laid out are the most honest guide to spacing. Reading the rows in first-seen order rather than sorted keeps the step consistent with the order in which rows are handed out.

There is one edge case. If the page had only a single KeyButton row, no step can be derived. In that case an extra control simply keeps the Y it has in the panel instead of throwing, and its X and scale type are kept as before. While the queue still holds rows, behaviour does not change at all. The comment about Dequeue throwing becomes false, so I rewrite it to describe the extrapolation. A test should build a panel with one more control than rows and check three things: no exception, the extra control sitting one step below the last row, and the combo-box refresh still registered on schemeLoaded.

For example, take rows at 0.1, 0.2 and 0.3 with four controls. Today the fourth Dequeue throws InvalidOperationException. With the change, the fourth control lands at 0.3 + 0.1, about 0.4, and a fifth would land at about 0.5. With a single row at 0.5 and two controls, today the second control throws. With the change, it stays at its own panel Y.

@@ -78,9 +78,13 @@
 							// Each non-empty action name refers to a control in the mouse-buttons
 							// panel. Named combo boxes get both choice items and a cached handler,
 							// and the named check box gets the skip handler. Every control found
-							// takes the next queued row's Y and keeps its own X and scale type. At
-							// least as many rows as controls are needed, since Dequeue throws on
-							// an empty queue.
+							// takes the next queued row's Y and keeps its own X and scale type.
+							// Once the queued rows run out, further controls continue below the
+							// last row at the spacing of the last two rows; with a single row no
+							// spacing is known, so such a control keeps its own Y.
+							float[] knownRows = rowPositions.ToArray();
+							float lastRow = knownRows[knownRows.Length - 1];
+							float rowStep = knownRows.Length > 1 ? lastRow - knownRows[knownRows.Length - 2] : 0;
 							foreach (ActionGroup binding in page.Second)
 							{
 								foreach (string name in (ReadOnlyCollection<string>)binding.Actions)
@@ -134,7 +138,21 @@
 									EControl.ScaleValue position = GetPosition(control);
 									EControl.ScaleType scaleType = position.Type;
 									Vec2 location = GetPositionValue(control);
-									SetPosition(control, new EControl.ScaleValue(scaleType, new Vec2(location.X, rowPositions.Dequeue())));
+									float rowY;
+									if (GetCount(rowPositions) > 0)
+									{
+										rowY = rowPositions.Dequeue();
+									}
+									else if (rowStep != 0)
+									{
+										lastRow += rowStep;
+										rowY = lastRow;
+									}
+									else
+									{
+										rowY = location.Y;
+									}
+									SetPosition(control, new EControl.ScaleValue(scaleType, new Vec2(location.X, rowY)));
 								}
 								// Clears the group's button list, since its buttons were detached
 								// above.
